Simplify how the honoured-override catalogue and its mask are put together. Adding a developer override today means writing its name and also correcting a separate hand-kept count; if the two disagree, the catalogue either fails while it is being filled or ends up with an empty slot. The rule that ties a name's position to its bit is also spelled out separately in each member that builds or reads a mask. Adding a name should take one change, and the bit rule should be stated in one place. Catalogue order, results, exceptions and messages must stay as they are.

CatalogueNames allocates an array of read.Count + 6 strings, copies the composition's names into it, and then assigns six more through names[index++]. The literal 6 has to match the number of assignments below it, and nothing but the author's attention keeps them in step. The comment above the allocation exists mostly to explain this bookkeeping.

Both ways of getting the count wrong are unpleasant. Suppose the composition supplies 10 names, so the array has 16 slots. If someone adds a seventh assignment and forgets the literal, that assignment writes to index 16 and throws an IndexOutOfRangeException while Names is being initialised. If someone removes an assignment and leaves the literal alone, Names[15] stays null, and CurrentlySet then passes null to Environment.GetEnvironmentVariable, which throws an ArgumentNullException far from the actual mistake.

A List<string> constructed from HonouredEnvironmentNames, with the further names in a collection initialiser, removes both the literal and the running index. The constructor copies the composition's names in their own order and the initialiser appends after them, so with 10 names from the composition the first added one is still at position 10 and the list still has 16 entries. I considered keeping the array and computing its size from a second static array of added names, but that needs another static field whose initialiser must run before the one for Names, which is a new ordering trap in exchange for the old one.

The limit check has to keep its meaning. It compares the length with 64 today, and it will compare Count with 64, still before anything is returned. With 58 names from the composition the total is 64 and passes; with 59 it is 65, and the same InvalidOperationException is thrown with "65 names" in its text. This check matters because C# masks the shift count of a ulong to six bits, so 1UL << 64 is 1 and a 65th name would silently share the first name's bit. The returned value is also the same kind of read-only wrapper, since List<string>.AsReadOnly and Array.AsReadOnly both give a ReadOnlyCollection<string>.

The second awkwardness is the expression 1UL << index, which CurrentlySet, Only and HonouredNames each write for themselves. They have to agree, because a mask written with one rule and read with another would name the wrong overrides. I want that rule beside _bits, as two small private members: With returns the set with one more position added, and Has tells whether a position is in the set. The struct stays readonly, because With builds a new value and changes nothing in place.

I also thought about one shared loop that takes a predicate over names and serves both CurrentlySet and Only. That is shorter, but it changes Only in a corner case. Only returns at the first ordinal match, whereas a shared loop would collect every match, so a name that appeared twice in the catalogue would yield two bits. Whether the composition could ever repeat one of the added names would still have to be checked, and keeping the early return makes the question irrelevant. Only therefore keeps its loop and its ArgumentOutOfRangeException, and just returns None.With(index).

Working through the values, if only Names[0] and Names[2] have non-empty values, CurrentlySet ORs 1 and 4 into bits today and wraps 5. Under the new form it starts from None, whose mask is 0, and With(0) followed by With(2) gives the same 5. HonouredNames then returns those two names in catalogue order in both cases. A variable that is present but empty still fails the Length: > 0 pattern and adds nothing.

CurrentlySet must remain a static method without parameters, because the startup launch record passes it as a Func<HonouredOverrideSet>. Tests should pin down that Names begins with the composition's names in order, continues with the six others and holds no null. They should also check that Only returns exactly the requested name through HonouredNames for every catalogue entry, which exercises With and Has together at each position.

@@ -29,6 +29,12 @@
 
     private HonouredOverrideSet(ulong bits) => _bits = bits;
 
+    /// <summary>Whether Names[index] is in this set.</summary>
+    private bool Has(int index) => (_bits & (1UL << index)) != 0;
+
+    /// <summary>This set with Names[index] added to it.</summary>
+    private HonouredOverrideSet With(int index) => new(_bits | (1UL << index));
+
     /// <summary>No override is honoured; the record then says so, plainly.</summary>
     public static HonouredOverrideSet None => default;
 
@@ -37,39 +43,38 @@
 
     private static IReadOnlyList<string> CatalogueNames()
     {
-        IReadOnlyList<string> read = AppWorkerComposition.HonouredEnvironmentNames;
-        int index = 0;
-        // The array is sized for the composition's names plus the six added below, and index
-        // carries on from where the copy stopped, so the first added name lands at read.Count.
-        string[] names = new string[read.Count + 6];
-        foreach (string name in read) names[index++] = name;
-        names[index++] = "CALLETEC_DATA_ROOT";
-        names[index++] = "CALLETEC_CUDA_DEVICE";
-        names[index++] = "CALLETEC_RENDER_BLOCKS_TO_SWAP";
-        names[index++] = "CALLETEC_UV";
-        names[index++] = "CALLETEC_DEV_PYTHON";
-        names[index++] = "CALLETEC_SENTRY_DSN";
+        // The composition's names come first and the ones listed here follow them; a name's
+        // position in this list is its bit.
+        var names = new List<string>(AppWorkerComposition.HonouredEnvironmentNames)
+        {
+            "CALLETEC_DATA_ROOT",
+            "CALLETEC_CUDA_DEVICE",
+            "CALLETEC_RENDER_BLOCKS_TO_SWAP",
+            "CALLETEC_UV",
+            "CALLETEC_DEV_PYTHON",
+            "CALLETEC_SENTRY_DSN",
+        };
         // A ulong has 64 bits, so a 65th name would have no bit to use; this check throws while
         // Names is being initialised instead.
-        if (names.Length > 64)
+        if (names.Count > 64)
             throw new InvalidOperationException(
                 "The honoured-override catalogue no longer fits in one set ("
-                + names.Length + " names).");
-        return Array.AsReadOnly(names);
+                + names.Count + " names).");
+        return names.AsReadOnly();
     }
 
     /// <summary>Reads the environment now.</summary>
     internal static HonouredOverrideSet CurrentlySet()
     {
-        ulong bits = 0;
+        HonouredOverrideSet set = None;
         for (int index = 0; index < Names.Count; index++)
         {
             string? value = Environment.GetEnvironmentVariable(Names[index]);
             // An empty value counts as unset, and only a non-empty value sets the bit: if Names[2]
-            // is set, bits gains 1UL << 2, which is 4.
-            if (value is { Length: > 0 }) bits |= 1UL << index;
+            // is set, the mask gains 1UL << 2, which is 4.
+            if (value is { Length: > 0 }) set = set.With(index);
         }
-        return new HonouredOverrideSet(bits);
+        return set;
     }
 
     /// <summary>A record that names exactly this one override, and nothing the developer did not touch.</summary>
@@ -78,7 +83,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         for (int index = 0; index < Names.Count; index++)
             if (string.Equals(Names[index], name, StringComparison.Ordinal))
-                return new HonouredOverrideSet(1UL << index);
+                return None.With(index);
         throw new ArgumentOutOfRangeException(nameof(name), name,
             "Not an override this process honours.");
     }
@@ -87,7 +92,7 @@
     {
         var names = new List<string>();
         for (int index = 0; index < Names.Count; index++)
-            if ((_bits & (1UL << index)) != 0) names.Add(Names[index]);
+            if (Has(index)) names.Add(Names[index]);
         return names;
     }
 
